Replaying a finished tutorial gives the player no feedback. A better time is kept, but the selection screen comes back focused on the next open tutorial, or on the last completed one when nothing is left to unlock, and never mentions the run.

When a replay is finished, the screen should open on the tutorial just replayed. Its episode line should also show that run's time, marked "New Best" if it beat the earlier best and "Last Run" if it did not. This should apply to that one return only. First-time completions, saved progress and ordinary visits should stay as they are.

FinishTutorialLevel treats a repeat completion as bookkeeping only. In the branch for an already stored level it compares command.time with completedTutorial.time and overwrites the stored value when the new one is lower. Nothing else is recorded, so once the method has run, no one can tell that a replay took place, which level it was, or whether it was any faster. A first completion does leave a trace, because it arms playCompleteAnim. A repeat leaves that flag at false.

The selection screen then behaves as if the player had just walked in from the menu. The comment above the animToUnlock check in UpdateUI spells this out: outside the first-completion replay, the last open uncompleted hex is loaded, or the last completed hex when nothing is left to unlock. Someone chasing a better time on an early tutorial is therefore moved along the row after each attempt and has to go back by hand. The only sign of success is the best time on the hex they have just been moved away from.

The missing piece is a small record that outlives the scene change. I keep it in a static, lastReplay, next to playCompleteAnim, since that flag already solves the same problem for first completions. The record holds the level id, the time of the run and the best time before it. That last value has to be captured before the comparison in FinishTutorialLevel, because the assignment under it destroys the old figure. Building the record as the first thing in that branch takes care of this.

I considered putting the extra values on CompletedTutorial, which is already at hand in that method. Those objects are what gets serialized into saved progress, so new fields there would leak a passing display detail into stored data. A separate private class, TutorialReplay, keeps the saved shape exactly as it is. Another option is to widen playCompleteAnim into something richer, but UIManager assigns false to it, so it has to stay a plain public bool.

The record must not linger. UpdateUI takes it into a local and clears the static before building any hexes, so it serves exactly one visit. If the player later leaves and comes back, or starts another replay and quits before finishing, the screen falls back to its usual choice. FinishTutorialLevel also clears the static at the top, so a first completion can never inherit a record from some earlier run.

Take a player with the first three tutorials completed and the fourth open, who replays the second, stored at 95.2, and finishes in 88.0. Under the present lines the stored time becomes 88.0, the screen opens on the fourth hex, and the title reads "Episode IV". Under the new lines the stored time still becomes 88.0, but the loop matches the second hex by levelId, loadHex becomes that hex, and the title reads "Episode II - New Best 88.00".

If the same player instead finishes in 101.5, the present lines keep 95.2 and again open on the fourth hex. The new lines also keep 95.2, open on the second hex, and show "Episode II - Last Run 101.50". I want the slower case reported too, because the hex is given only the best time, and without the run's own time the player cannot judge how close it came. A run that exactly equals the old best counts as "Last Run", since the comparison with previousBest is strict.

One case needs a second condition. The stored list can probably be merged with a remote copy between the end of the run and the building of the screen, and that merge may bring in a lower time. Calling 88.0 a new best beside a hex showing 80.0 would be wrong. The run therefore has to beat previousBest and also be no slower than completed.time as the loop finds it. With a merged value of 80.0 the label becomes "Last Run 88.00", which is true.

The new branch goes ahead of the animToUnlock check. A replay and the first-completion animation exclude each other, because FinishTutorialLevel resets playCompleteAnim first and only the first-completion path arms it again. Taking the replayed hex first therefore cannot swallow an unlock sequence. When no replay matches, the old chain is entered just as before. Setting loadHex, instead of selecting the hex by some route of its own, means that the replayed tutorial goes through the same path as any other loaded hex.

For the text I reuse the episode line, so no new scene object has to be wired up. UpdateTitleText asks a small helper, GetEpisodeText, for the string, and the helper appends the result only when the index it receives belongs to the replayed hex. Moving to another tutorial thus shows the plain episode, and moving back shows the run again for as long as this screen lives. The parameterless signature of UpdateTitleText does not change, which matters because an animation event may well be calling it.

The line does get longer, and whether the label has room for something like "Episode VIII - New Best 123.45" still has to be checked in the scene. I keep the wording short for that reason and format the time to two decimals, the same pattern the completed hex uses. The comments on the choice of hex and on FinishTutorialLevel need a sentence each, or they would leave out the replay case.

Tests should pin down the decision more than the layout. A faster replay, a slower one and an exact tie should give "New Best", "Last Run" and "Last Run" in turn, each opening on the replayed level. A merged time lower than the run should give "Last Run". A first completion should leave lastReplay null and playCompleteAnim true, and a second visit with no run in between should open on the usual hex with a plain episode title. Finally, the serialized progress should still contain only levelId and time.

@@ -117,6 +117,30 @@
 	/// </summary>
 	public static bool playCompleteAnim = false;
 
+	/// <summary>
+	/// A finished run of a tutorial that was already completed. Kept apart from CompletedTutorial
+	/// so that none of it ends up in the saved progress.
+	/// </summary>
+	private class TutorialReplay
+	{
+		public int levelId;
+		public float time;
+		public float previousBest;
+	}
+
+	/// <summary>
+	/// Set by FinishTutorialLevel on a repeat completion. UpdateUI takes it and clears it, so it
+	/// affects only the next visit to this screen.
+	/// </summary>
+	private static TutorialReplay lastReplay;
+
+	/// <summary>
+	/// Set by UpdateUI when the player returns from a replay. replayResult is the text shown
+	/// behind the episode number of replayedHex.
+	/// </summary>
+	private Tutorial_Hex replayedHex;
+	private string replayResult;
+
 	private InputManager inputManager;
 	/// <summary>
 	/// Set on the first cancel and never cleared in this class, so Back runs at most once per
@@ -206,6 +230,9 @@
 	{
 		bool lastCompleted = false;
 		Tutorial_Hex lastFill = null;
+		// Cleared right away, so later visits open on the usual hex again.
+		TutorialReplay replay = lastReplay;
+		lastReplay = null;
 		tutorialHexes = new Tutorial_Hex[Game.gameConfiguration.tutorialLevels.Count];
 
 		for (int tutorialLevel = 0; tutorialLevel < Game.gameConfiguration.tutorialLevels.Count; tutorialLevel++)
@@ -243,6 +270,15 @@
 					hex.SetHexCompleted(this, currentTutorial, string.Format("{0:0.00}", completed.time), tutorialLevel);
 					hex.animator.SetBool("Completed", true);
 					animToComplete = hex;
+
+					if (replay != null && replay.levelId == currentTutorial.levelId)
+					{
+						// The stored time can be lower than the run even after an improvement,
+						// when a merge with the remote copy brought in a better one.
+						bool isNewBest = replay.time < replay.previousBest && replay.time <= completed.time;
+						replayResult = string.Format(isNewBest ? "New Best {0:0.00}" : "Last Run {0:0.00}", replay.time);
+						replayedHex = hex;
+					}
 				}
 				else
 				{
@@ -288,8 +324,13 @@
 		// After a first-time completion, the hex is rewound to not completed and the next hex to
 		// locked, so IntroDone can replay the sequence; loadHex stays unset in that case.
 		// Otherwise the last open uncompleted hex is loaded, or the last completed hex when
-		// nothing is left to unlock.
-		if (animToUnlock != null)
+		// nothing is left to unlock. A finished replay takes precedence and loads the replayed hex;
+		// it never coincides with a first-time completion.
+		if (replayedHex != null)
+		{
+			loadHex = replayedHex;
+		}
+		else if (animToUnlock != null)
 		{
 			if (playCompleteAnim)
 			{
@@ -481,10 +522,25 @@
 	{
 		if (_currentTutorial != null)
 		{
-			// The index is zero-based, so index 3 shows as Episode IV.
-			tutorialNumber.SetText("Episode " + ToRoman(currentTutorialNum + 1));
+			tutorialNumber.SetText(GetEpisodeText(currentTutorialNum));
 			tutorialTitle.SetText(_currentTutorial.level.name);
 		}
+	}
+
+	/// <summary>
+	/// Episode line for a tutorial index, followed by the result of the run when that tutorial has
+	/// just been replayed, as in "Episode II - New Best 88.00".
+	/// </summary>
+	private string GetEpisodeText(int num)
+	{
+		// The index is zero-based, so index 3 shows as Episode IV.
+		var episode = "Episode " + ToRoman(num + 1);
+		if (replayedHex != null && replayedHex.tutorialNum == num)
+		{
+			episode += " - " + replayResult;
+		}
+
+		return episode;
 	}
 
 	/// <summary>
@@ -554,11 +610,13 @@
 	/// <summary>
 	/// A first completion adds an entry and arms playCompleteAnim, while a repeat keeps the lower
 	/// time. For example, a stored 95.2 followed by a new 88.0 leaves 88.0. The selection screen
-	/// restarts only after saving, whether or not the remote update succeeds.
+	/// restarts only after saving, whether or not the remote update succeeds. A repeat is also
+	/// noted in lastReplay, so the screen can open on that level and show how the run went.
 	/// </summary>
 	public static void FinishTutorialLevel(TutorialLevelCompleteCommand command)
 	{
 		playCompleteAnim = false;
+		lastReplay = null;
 		CompletedTutorial completedTutorial = null;
 		foreach (var completed in completedTutorials)
 		{
@@ -579,6 +637,12 @@
 		}
 		else
 		{
+			// Recorded before the stored time is lowered, so previousBest is the time to beat.
+			lastReplay = new TutorialReplay();
+			lastReplay.levelId = command.levelId;
+			lastReplay.time = command.time;
+			lastReplay.previousBest = completedTutorial.time;
+
 			if (command.time < completedTutorial.time)
 				completedTutorial.time = command.time;
 		}
